The relationship test checks the reverse created for Lines less thoroughly than the one created for the self relationship Previous. Its comments promise several things that nothing actually checks: that the naming function receives "Order", that the new reverse is linked to Lines both ways and points back at Order, and what happens when a second creation attempt is refused. The test also never checks that the self reverse leaves Customer untouched. A faulty CreateReverseRelationship could therefore pass. The test should check each of these claims directly, so that a regression fails with a clear message.

The test builds a small project with Customer and Order and checks CreateReverseRelationship in two situations. For the self relationship Previous, it finds the new "Orders" on Order and checks its cardinality, its related class and the link in both directions, then reads the description of its single property pair. For Lines, it finds "OrderOwner" on Customer and checks only the cardinality and the two key properties. It then asserts that a second call with a null function throws HabaneroApplicationException. After that throw, nothing is checked.

This gap is a real weakness in the test. A CreateReverseRelationship that adds the new relationship to Customer but never sets lines.ReverseRelationship would pass today. So would one that leaves the related class unset. The comment says the reverse "should be single, live on Customer and swap the key sides", but the linking the self case insists on is never asked of Lines. I check the Lines reverse the same way the self case is checked: owner.RelatedClass is order, owner.ReverseRelationship is lines, and lines.ReverseRelationship is owner.

The comment on the naming function says it "receives the suggested name "Order"". At present this is only implied. If the suggestion were "Customer", the function would return "CustomerOwner". The Single lookup for "OrderOwner" would then throw an InvalidOperationException saying there is no matching element, without showing the wrong suggestion. If the implementation ignored the function altogether and chose a name itself, the suggestion would not be checked at all. I record the argument in a local inside the lambda and assert it equals "Order". The same function still returns the same value, so the lookup for "OrderOwner" that follows behaves as before.

The final Assert.Throws is the weakest point. It proves that an exception escapes, but not that the call was refused cleanly. An implementation that adds a second reverse to Customer, or rewires lines.ReverseRelationship, and only then throws would satisfy it. For a modeller that keeps working on the same project after showing the error, that would corrupt the model. I capture the relationship counts of both classes just before the call and compare them afterwards. I also check that lines and owner still point at each other. I use the LINQ Count() extension rather than a Count property because the file only ever reaches the Relationships collections through Add and LINQ, and the extension also compiles when the collection has its own Count property. I do not state in the comment why the second call is refused; the test only requires that it is refused and leaves things as they were.

For the self reverse, the Description "OrderID -> OrderID" does not show that the names resolved to the actual DefProperty objects. I add Assert.Same checks against Prop(order, "OrderID") for both sides of the pair. This is the same style the first test uses for the Orders relationship. The comment also says the self reverse "is added to Order itself". I make that checkable from the other side too: at that point Customer should still hold only its Orders relationship, so customer.Relationships.Single() must be orders. If creation wrongly placed a copy on Customer, Single would throw.

Consider two example faults. Under the present test, if the second CreateReverseRelationship(null) added a relationship to Customer and then threw, the test would pass. With the new checks, the count of customer.Relationships after the call differs from the value captured before it, and Assert.Equal fails. Likewise, if the creation for Lines forgot to link back, lines.ReverseRelationship would stay null. Today that passes; with the new checks, Assert.Same(owner, lines.ReverseRelationship) fails.

I drop or loosen no assertion, and the existing order of steps is unchanged. The checks for the self case run before Lines is added, so Customer's single relationship there is still the Orders one created at the start. No helper changes, so AddClass and Prop keep their signatures and behaviour for the other test classes that call them.

One risk is that the naming function may be invoked more than once. The local simply keeps the last value, which should still be "Order" because the outcome is "OrderOwner". The rest of the file stays as it is: the theory, the rule messages and the loaded-definitions test are outside this purpose.

@@ -208,18 +208,44 @@
             Assert.Same(reverse, toSelf.ReverseRelationship);
             DefRelationshipProp pair = reverse.RelationshipProperties.Single();
             Assert.Equal("OrderID -> OrderID", pair.Description);
+            // Both sides of the reverse pair resolve to Order's own OrderID, and nothing is added
+            // to Customer, which still holds only its Orders relationship.
+            Assert.Same(Prop(order, "OrderID"), pair.OwnerProperty);
+            Assert.Same(Prop(order, "OrderID"), pair.RelatedProperty);
+            Assert.Same(orders, customer.Relationships.Single());
 
             // Lines is multiple and runs from Order to Customer. Its reverse should be single,
             // live on Customer and swap the key sides: owner CustomerID, related OrderID.
             DefRelationship lines = new DefRelationship(new MultipleRelationshipDef("Lines", "Customer", Key("OrderID", "CustomerID"), ""));
             order.Relationships.Add(lines);
-            // The function receives the suggested name "Order" and returns "OrderOwner".
-            lines.CreateReverseRelationship(suggested => suggested + "Owner");
+            // The function receives the suggested name "Order" and returns "OrderOwner". The name
+            // it was given is recorded so that the suggestion itself is checked, not only the result.
+            string suggestedName = null;
+            lines.CreateReverseRelationship(suggested =>
+            {
+                suggestedName = suggested;
+                return suggested + "Owner";
+            });
+            Assert.Equal("Order", suggestedName);
             DefRelationship owner = customer.Relationships.Single(r => r.RelationshipName == "OrderOwner");
             Assert.Equal(Cardinality.Single, owner.Cardinality);
             Assert.Same(Prop(customer, "CustomerID"), owner.RelationshipProperties.Single().OwnerProperty);
             Assert.Same(Prop(order, "OrderID"), owner.RelationshipProperties.Single().RelatedProperty);
+            // Like the self relationship above, the new reverse points back at Order and is linked
+            // to Lines in both directions.
+            Assert.Same(order, owner.RelatedClass);
+            Assert.Same(lines, owner.ReverseRelationship);
+            Assert.Same(owner, lines.ReverseRelationship);
+
+            // A second call for Lines is refused. The refusal must leave both classes and the
+            // existing link exactly as they were.
+            int customerRelationshipCount = customer.Relationships.Count();
+            int orderRelationshipCount = order.Relationships.Count();
             Assert.Throws<Habanero.Base.Exceptions.HabaneroApplicationException>(() => lines.CreateReverseRelationship(null));
+            Assert.Equal(customerRelationshipCount, customer.Relationships.Count());
+            Assert.Equal(orderRelationshipCount, order.Relationships.Count());
+            Assert.Same(owner, lines.ReverseRelationship);
+            Assert.Same(lines, owner.ReverseRelationship);
         }
 
         [Fact]
